A stat submitted before the Kongregate API has finished loading is passed straight to the page, where nothing is ready to receive it, so a kill or score from the first moments of play is probably lost without a sign. Stats submitted early should be kept and reach the service once its API is loaded, each one separately and in the order they were submitted. If the game turns out to be running elsewhere, stats kept up to then should be discarded. Submissions after loading, or on a site known to be another one, should behave as today.

SubmitStat does one thing today: it hands the stat name and value to Application.ExternalCall, aimed at kongregate.stats.submit in the page. It never asks whether that function can be there yet. The API is only started from Start, through kongregateUnitySupport.initAPI, and the page reports back later by calling OnKongregateAPILoaded. Between those two moments, and before Start has even learnt the player domain, a submission goes to a page that is probably not ready. The method returns nothing and raises nothing on the C# side, so the caller has no hint that the value went nowhere.

The class already records the moment I need, because OnKongregateAPILoaded sets kongregateAPILoaded to true as its first statement. So I hold early submissions in a static queue and empty it right there. The alternative is to make each caller check IsInitialized before submitting, but then every caller needs its own store and its own retry. I know a web test asserts IsInitialized and then submits "kills" with 3; that order keeps working, since by then the flag is set and the value goes directly to the page. The signature of SubmitStat stays as it is, so no caller has to change.

I gate on kongregateAPILoaded and not on initialized. The comment in the callback says that a user string with too few fields, or a non-numeric id, throws while it is being parsed. Stats do not depend on that parsing, and today they are still sent after such a failure. Emptying the queue directly after the flag is set, ahead of the split, means a malformed user string cannot strand the held values, and later submissions go out directly as they do now. The comment about splitting the user info moves down so that it sits next to the split it describes.

Take SubmitStat("kills", 3) followed by SubmitStat("kills", 5), both made before the callback. Under the present lines two external calls go out at once, and if the page has no kongregate object yet, both are lost. Under the new lines neither call goes out at that point; the queue holds 3 and then 5, and when OnKongregateAPILoaded runs, kongregate.stats.submit is called with 3 and then with 5. I keep both entries and do not collapse them to the latest or the highest, because this code does not know whether the service sums a stat or keeps its maximum. Merging could give a wrong total.

Other sites need care, because the callback never comes there and a queue that only waits for it would grow for the whole session. Holding therefore applies only while the domain is Uninitialized or Kongregate. Once it is known to be anything else, SubmitStat makes the same external call as before. Values held while the domain was still unknown are cleared in the else branch of Start, just before the object is destroyed. A submission of "kills" with 3 on such a site goes straight to the page if the domain is already known, and is held and then dropped if it is not.

One case remains open. If the domain is Kongregate but the page lacks kongregateUnitySupport, initAPI is never called and the held stats stay in memory. Without that script the API is probably not started at all, so the values would most likely have been lost anyway, and each entry is only a string reference and an integer. I do not think a limit or a timeout is justified for that. If the callback were to arrive twice, the second pass would find the queue empty and send nothing again.

A test should pin down that nothing goes out before the callback, that the values then arrive once each and in order, and that a malformed user string does not stop them. It should also check that a submission after loading is immediate, and that values held before another domain is recognised are never sent. Because the queue is static, tests sharing one process have to account for entries left over from an earlier case.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Kongregate : MonoBehaviour {
 
 	private static bool kongregateAPILoaded = false;
+	//Stats submitted before the Kongregate API is loaded, oldest first
+	private static Queue<KeyValuePair<string, int>> pendingStats = new Queue<KeyValuePair<string, int>>();
 	private static int userId;
 	private static string username = string.Empty;
 	private static string userGameAuthToken = string.Empty;
@@ -23,6 +26,8 @@
 			Application.ExternalEval("if(typeof(kongregateUnitySupport) != 'undefined'){ kongregateUnitySupport.initAPI('Kongregate', 'OnKongregateAPILoaded');};");		//Starts Kongregate in the JS wrapper script, calling back OnKongregateAPILoaded
 		} else {
 			// Outside Kongregate this object is removed, and none of its callbacks ever run.
+			// Stats held while the domain was still unknown have nowhere to go.
+			pendingStats.Clear();
 			Destroy(this.gameObject);
 		}
 	}
@@ -30,8 +35,11 @@
 	//Callback function, called once the Kongregate API is loaded with the user info as "id|username|authToken"
 	private void OnKongregateAPILoaded(string userInfoString)
 	{
+		// Held stats do not depend on the user info, so they go out before it is parsed.
+		kongregateAPILoaded = true;
+		SubmitPendingStats();
+		
 		//Split the user info into the id, the username and the auth token
-		kongregateAPILoaded = true;
 		// Expects exactly three fields; fewer throw an index error and a non-numeric id throws in
 		// int.Parse.
 		string[] userInfoParams = userInfoString.Split("|"[0]);
@@ -56,8 +64,35 @@
 		return username == "Guest";
 	}
 	
-	//Submits an integer value for the given stat to Kongregate
+	//Submits an integer value for the given stat to Kongregate; a value that comes before the API is loaded is held and sent then
 	public static void SubmitStat(string stat, int val){
+		if(IsWaitingForAPI()) {
+			pendingStats.Enqueue(new KeyValuePair<string, int>(stat, val));
+			return;
+		}
+		
+		SendStat(stat, val);
+	}
+	
+	//True while the API is not loaded but still may be; on any other known domain it never will be
+	private static bool IsWaitingForAPI() {
+		if(kongregateAPILoaded) {
+			return false;
+		}
+		
+		BrandManager.PlayerDomain domain = BrandManager.GetPlayerDomain();
+		return domain == BrandManager.PlayerDomain.Uninitialized || domain == BrandManager.PlayerDomain.Kongregate;
+	}
+	
+	//Sends every held stat, in the order of submission
+	private static void SubmitPendingStats() {
+		while(pendingStats.Count > 0) {
+			KeyValuePair<string, int> pending = pendingStats.Dequeue();
+			SendStat(pending.Key, pending.Value);
+		}
+	}
+	
+	private static void SendStat(string stat, int val) {
 		// Runs the JavaScript function in the page; it has an effect only when the game runs
 		// inside a web page.
 		Application.ExternalCall("kongregate.stats.submit", stat, val);
